Changing the camera's Mode while it is on a robot jumps straight to the new view in a single frame. Going between first person, third person and the fixed view is disorienting, because nothing shows how the two viewpoints relate. We want the camera to glide smoothly from where it is to the new view, over a time set in the inspector. The default must keep today's instant cut, so existing scenes do not change. Picking up a robot for the first time, or after SearchName changes, should still cut. Setting the current mode again must not restart a glide.

The Mode setter does two jobs at once today. With a target present, it reparents the camera and writes the final local pose in the same call. For FPV that is a pitch of 4.5 degrees at (0, 0.8, 0.4) under Gimbal/Node; for TPV it is a pitch of 23 degrees at (0.83, 3.6, -2.9) under the same node. Fix hangs the camera under the robot's parent at (0, 1.5, 0) and leaves the rotation to LookAt in Update. Since the destination is written immediately, there is no moment at which an intermediate pose could exist, and that is the whole cause of the jump.

What I need is to separate deciding where the view is from moving the camera there. The setter keeps its switch and its numbers, but the switch records the destination in mViewPosition and mViewRotation. A small helper then either places the camera at once or starts a glide that Update advances. Keeping the poses in the switch means each view is still described in one spot, next to the parent it belongs to.

The useful fact is that assigning transform.parent keeps the world pose. If I reparent first and then read localPosition and localRotation, I have the old viewpoint expressed in the new parent's space. Both ends of the glide are then local to the same transform, so a moving robot carries the whole path with it. Interpolating in world space would need the destination recomputed every frame, and the camera would trail behind a robot that is driving.

I could run the glide as a coroutine, since the class already uses one for its search. I prefer Update here because the Fix view already turns the camera there each frame. Two places writing the rotation would depend on the order in which they run, whereas in Update I can let LookAt compute the desired direction and blend towards it right afterwards. A change of mode in the middle of a glide also becomes simple: the state is overwritten and there is no coroutine to stop.

The Fix view needs that special care because its final rotation is not a constant. During a glide, Update moves the camera, calls LookAt from the intermediate position, and then slerps from the starting rotation to the result. The starting rotation has weight one minus the blend, so its influence fades to nothing as the camera arrives and the view ends up in plain LookAt tracking. I only do the slerp while the target exists. Without a target, LookAt has nothing to aim at, and blending the current rotation with the start again each frame would slowly turn the camera backwards.

Take FPV to TPV with a transition time of 0.5 seconds. At present the camera is at (0.83, 3.6, -2.9) with a pitch of 23 as soon as the setter returns. Under the new code it is still at (0, 0.8, 0.4) at that point. When 0.25 seconds have accumulated, SmoothStep gives 0.5, so the camera sits at about (0.415, 2.2, -1.25) with a pitch of about 13.75. Once the accumulated time reaches 0.5 seconds the blend is 1 and the camera takes the exact TPV pose. With the time left at zero, the same call places the camera at that pose before it returns, just as now.

The easing is SmoothStep because a linear blend starts and stops abruptly, which is a smaller version of the very jolt I want to remove. I also assign the recorded pose directly when the blend reaches 1, so interpolation rounding never leaves the camera a hair off its view. The instant cut goes through that same path, so the default gives exactly the numbers in the switch.

Not every application of a view should glide. When a robot has just been found, the camera may be anywhere in the scene, and a sweep across the level would be worse than a cut. I therefore keep mAttached, which turns true once a view has been applied to the current target and false again when SearchName drops that target. The setter passes the configured time only if the mode really changes and the camera is already attached; otherwise it passes zero.

That flag also settles the end of the search coroutine, which waits half a second after a match and then assigns Mode to itself. If somebody sets Mode during that wait, the first assignment attaches with a cut, and a second, different one may start a glide. The coroutine's own assignment then repeats the current value. Because the setter ignores a repeated value while a glide is running, that glide survives, and the coroutine itself can stay as it is.

Ignoring the repeat matters for callers too. A script that assigns the same Mode every frame would otherwise start a zero-length transition on the next assignment, and the camera would cut to its view instead of gliding. When nothing is gliding, a repeated value still reapplies the parent and pose immediately, as it does now. If the mode does change mid-glide, the new glide starts from the pose the camera has at that moment, so there is no jump at the handover.

The length is copied when the glide starts. Someone dragging the inspector value to zero halfway through would otherwise end the glide on the spot, and the camera would be left stranded between the two views. With the copy, the new value simply applies to the next change of view. A zero or negative length never counts as a running glide. A mode value outside the three cases moves nothing, as today, and also stops any glide still in progress so that it does not keep heading for a view nobody wants.

If SearchName changes mid-glide, the glide carries on relative to the old parent until a new robot is found, and then the camera cuts over. In the Fix view the turn stops where it is, since there is no longer a target to face. I think that is acceptable, because the camera is about to leave anyway. Glides use Time.deltaTime, so they pause with the game. A caller that reads the camera's transform straight after setting Mode will see the old viewpoint when a time is configured; the zero default protects existing scenes from that. Two other scripts look the camera object up by its VirtualCamera tag, and the tag is not involved here.

A play-mode test should pin the zero case first: each mode gives its exact parent and local pose right after the setter returns. With a positive time, it should check that the world pose is unchanged immediately after a switch, that the final pose is exact, and that repeating the mode does not delay arrival. It should also cover a switch to Fix that ends up facing a moving robot, and a SearchName change that cuts rather than glides to the new robot.

@@ -3,7 +3,8 @@
  * Mode setter attaches the camera: first- and third-person views go under the robot's Gimbal/Node
  * child at fixed local poses. The fixed view goes under the robot's parent, and Update turns it
  * toward the robot each frame. Until a target exists, setting Mode only stores it, and the search
- * reapplies it.
+ * reapplies it. With a transition time set, a change of view on an attached camera glides to the new
+ * pose in Update instead of cutting to it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,12 +20,39 @@
 		[SerializeField]
 		private string mSearchName;
 
+		/// <summary>
+		/// Seconds a change of view takes. Zero or less cuts straight to the new view.
+		/// </summary>
+		[SerializeField]
+		private float mTransitionTime = 0f;
+
 		private Transform mTarget;
 
+		// True once a view has been applied on the current target.
+		private bool mAttached;
+
+		// Where the running transition starts and ends, both local to the camera's parent.
+		private Vector3 mStartPosition;
+		private Quaternion mStartRotation;
+		private Vector3 mViewPosition;
+		private Quaternion mViewRotation;
+
+		private float mTransitionLength;
+		private float mTransitionElapsed;
+
+		private bool InTransition
+		{
+			get
+			{
+				return mTransitionElapsed < mTransitionLength;
+			}
+		}
+
 		public Vector3 mOffset;
 
 		/// <summary>
-		/// The Fix case sets only position and leaves the rotation to LookAt in Update.
+		/// The Fix case sets only position and leaves the rotation to LookAt in Update. The first
+		/// view on a target is always a cut; later changes take the transition time.
 		/// </summary>
 		public CameraMode Mode
 		{
@@ -34,26 +62,33 @@
 			}
 			set
 			{
+				bool changed = mMode != value;
 				mMode = value;
-				if (!(mTarget == null))
+				// Setting the current view again leaves a running transition alone.
+				if (!(mTarget == null) && (changed || !mAttached || !InTransition))
 				{
 					switch (mMode)
 					{
 					case CameraMode.FPV:
 						base.transform.parent = mTarget.Find("Gimbal/Node");
-						base.transform.localRotation = Quaternion.Euler(4.5f, 0f, 0f);
-						base.transform.localPosition = new Vector3(0f, 0.8f, 0.4f);
+						mViewRotation = Quaternion.Euler(4.5f, 0f, 0f);
+						mViewPosition = new Vector3(0f, 0.8f, 0.4f);
 						break;
 					case CameraMode.TPV:
 						base.transform.parent = mTarget.Find("Gimbal/Node");
-						base.transform.localRotation = Quaternion.Euler(23f, 0f, 0f);
-						base.transform.localPosition = new Vector3(0.83f, 3.6f, -2.9f);
+						mViewRotation = Quaternion.Euler(23f, 0f, 0f);
+						mViewPosition = new Vector3(0.83f, 3.6f, -2.9f);
 						break;
 					case CameraMode.Fix:
 						base.transform.parent = mTarget.parent;
-						base.transform.localPosition = new Vector3(0f, 1.5f, 0f);
-						break;
+						mViewPosition = new Vector3(0f, 1.5f, 0f);
+						break;
+					default:
+						mTransitionLength = 0f;
+						return;
 					}
+					StartTransition((changed && mAttached) ? mTransitionTime : 0f);
+					mAttached = true;
 				}
 			}
 		}
@@ -91,6 +126,7 @@
 				mSearchName = value;
 				// Clears the current target and searches again with the new name.
 				mTarget = null;
+				mAttached = false;
 				StartCoroutine(SearchTargetWithName());
 			}
 		}
@@ -104,10 +140,22 @@
 
 		private void Update()
 		{
+			float blend = 1f;
+			if (InTransition)
+			{
+				mTransitionElapsed += Time.deltaTime;
+				blend = Mathf.SmoothStep(0f, 1f, mTransitionElapsed / mTransitionLength);
+				PlaceAtView(blend);
+			}
 			switch (mMode)
 			{
 			case CameraMode.Fix:
 				base.transform.LookAt(mTarget, Vector3.up);
+				// Turn gradually from the old direction to the one LookAt just gave.
+				if (blend < 1f && mTarget != null)
+				{
+					base.transform.localRotation = Quaternion.Slerp(mStartRotation, base.transform.localRotation, blend);
+				}
 				break;
 			}
 		}
@@ -133,5 +181,31 @@
 			}
 			Mode = mMode;
 		}
+
+		/// <summary>
+		/// Call after reparenting: the parent change keeps the world pose, so the local pose read
+		/// here is the old viewpoint seen from the new parent.
+		/// </summary>
+		private void StartTransition(float length)
+		{
+			mStartPosition = base.transform.localPosition;
+			mStartRotation = base.transform.localRotation;
+			mTransitionLength = length;
+			mTransitionElapsed = 0f;
+			if (!InTransition)
+			{
+				PlaceAtView(1f);
+			}
+		}
+
+		private void PlaceAtView(float blend)
+		{
+			bool arrived = blend >= 1f;
+			base.transform.localPosition = arrived ? mViewPosition : Vector3.Lerp(mStartPosition, mViewPosition, blend);
+			if (mMode != CameraMode.Fix)
+			{
+				base.transform.localRotation = arrived ? mViewRotation : Quaternion.Slerp(mStartRotation, mViewRotation, blend);
+			}
+		}
 	}
 }
